The code that reads club gradients repeats itself. Three methods each collect the gradient elements under a root and cast them in their own loop. The profile header's gradient is looked up by name in two places. The rule that darkens the second colour of a pair that barely differs is written out twice with the same numbers. The start/end colour text in the log lines is spelled out each time. A tweak to any of these can easily miss a copy, so each should be stated once. Colours returned, gradients handled, order and log text must stay exactly as they are.

The same few steps come up wherever this class deals with a gradient. `Bars`, `GradientUnder` and `Damp` all query for the `sigradient` class, build a list, walk it by index, cast each element to `SIGradient` and skip the ones that do not cast. Only what follows the cast differs: `Bars` filters on `Names`, `Damp` goes straight to the `seen` set, and `GradientUnder` looks for the first usable pair. The shared part is plumbing, and it obscures the part that matters in each method.

The more serious repetition is the rule for pairs that barely differ. `ProfilePair` and `GradientUnder` both add up the absolute differences of red, green and blue, compare the sum with 0.12, and below that replace the second colour with the first one taken 45 percent of the way to black. Two numbers and a formula therefore have to agree across two methods. If someone changes 0.12 in one of them, the same club colours come out differently depending on which method was asked, and nothing would point that out.

The remaining repeats are smaller. `ProfilePair` and `ProfileAccent` both contain the null check and the lookup of `PlayerReportHeaderGradient`, and they have to mean the same element, because one returns the recorded pair and the other the recorded accent for its pointer. The two log lines about muted gradients also format a start and end colour as two hex values joined by a slash, and the one in `Damp` does it twice in a single string.

I give each of these one small private helper: `Gradients` for the walk, `Apart` for the darkening rule, `ProfileHeader` for the lookup and `Hex` for the log text. The tempting larger step is to merge `ProfilePair` into `GradientUnder`, since both return a pair of colours. I don't want that. `ProfilePair` looks only at one named element and returns null when nothing was recorded for it, while `GradientUnder` accepts any gradient and falls back to its current colours. Merging them would need a switch for that difference and would read worse than two short methods.

I write `Gradients` as an iterator and do not have it return a finished list of cast elements. `GradientUnder` stops at the first gradient it can use, and today it casts no further than that. An iterator keeps this, because the next cast happens only when the caller asks for another element. The query result is still built completely before the first gradient is handed out, so recolouring a gradient inside the loop works on the same snapshot as before, and elements come in the same order. The cost is one small iterator object per walk, which is negligible next to building the list.

A null root needs care. `GradientUnder` accepts one today: its list becomes null, the loop condition fails and the method returns null. `Bars` and `Damp` have no such check before they query. If I put the guard inside `Gradients`, those two would quietly accept a null root as well, which is a change nobody asked for. So the check stays in `GradientUnder` as an early return, and the helper simply queries whatever it is given. `ProfileHeader` keeps its own null check, since both of its users have it now.

For the darkening rule, take a pair that is 0.5 grey at both ends. The differences sum to 0, which is under 0.12, so the present lines in `ProfilePair` return 0.5 grey and 0.275 grey. `Apart` runs the same comparison and the same `Color.Lerp`, so it gives 0.5 and 0.275 too. A red of (0.8, 0.1, 0.1) paired with (0.75, 0.1, 0.1) sums to about 0.05, and both versions turn the second colour into roughly (0.44, 0.055, 0.055). A pair of white and black sums to 3 and passes through untouched in either version.

Alpha is the other detail to preserve. `GradientUnder` first skips a gradient when both ends have an alpha of 0 or less, and only then makes the colours opaque. The new lines keep that order, with `Opaque` applied to the arguments of `Apart` after the test. A gradient running from alpha 0 to alpha 0.5 is therefore still accepted and comes back with both ends at alpha 1, while one with both ends at 0 still sends the loop on to the next gradient. I leave `Opaque` out of `ProfilePair`, because it passes on the recorded pair without that step today.

Choosing between the recorded pair and the current colours in `GradientUnder` becomes a single conditional expression in place of two assignment blocks. It still prefers what `Pairs` holds for the pointer and reads `m_startColour` and `m_endColour` only when nothing is recorded. That preference matters: once a gradient has been muted, its current colours are the dark ones, and a caller asking for the club's colours would otherwise get those.

Nothing outside this class should notice. `ProfileAccent` is called with a panel's visual tree or, failing that, the detail element itself, and it keeps its signature and its null result. `DampIn` is called with a match panel and still reaches `Damp` with a set of its own. The helpers are all private, so they add nothing that other code could come to depend on. The log messages keep their wording down to the hash signs, because `Hex` writes the hash before each value and the slash between them.

A test should pin the results of the two pair methods and not the helpers. For `ProfilePair` that means a near-equal recorded pair, a clearly different one, a header with no record and a null root. For `GradientUnder` it means a first gradient with both ends transparent followed by a usable one, a gradient whose recorded pair differs from its current colours, and a null root. These need live interface elements, so they probably have to be checked inside the running game.

The comment explaining the 0.12 threshold, with its grey example, moves along with the rule into `Apart`, where it now speaks for both users. The remark in `Damp` about a gradient reached from more than one root stays beside the `seen` check, since that decision remains with the caller. I leave the other conditions in these loops alone. The aim is only that each shared step is written once, so a later change to the threshold, the class name or the header's lookup is made in one place.

@@ -61,11 +61,9 @@
     // before the anthracite goes on; one already in our colours is left alone.
     static void Bars(VisualElement root, HashSet<nint> seen)
     {
-        var list = root.Query(null, "sigradient").Build().ToList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            var g = list[i].TryCast<SIGradient>();
-            if (g == null || Array.IndexOf(Names, g.name) < 0 || !seen.Add(g.Pointer)) continue;
+        foreach (var g in Gradients(root))
+        {
+            if (Array.IndexOf(Names, g.name) < 0 || !seen.Add(g.Pointer)) continue;
             Color s = g.m_startColour, e = g.m_endColour;
             bool head = g.name.EndsWith("ReportHeaderGradient", StringComparison.Ordinal);
             Color toS = head ? HeaderStart : BarStart, toE = head ? HeaderEnd : BarEnd;
@@ -78,7 +76,7 @@
             Handled.Add(g.Pointer);
             Contrast(BarOf(g), 0, false);
             if (DampLogged.Add(g.name))
-                Plugin.Logger.LogInfo($"Club colour: SIGradient #{g.name} (in #{ParentName(g)}) #{ColorUtility.ToHtmlStringRGBA(s)}/#{ColorUtility.ToHtmlStringRGBA(e)} → anthracite, line #{ColorUtility.ToHtmlStringRGB(accent)}.");
+                Plugin.Logger.LogInfo($"Club colour: SIGradient #{g.name} (in #{ParentName(g)}) {Hex(s, e)} → anthracite, line #{ColorUtility.ToHtmlStringRGB(accent)}.");
         }
     }
 
@@ -279,18 +277,39 @@
     // it was muted. A pair that barely differs gets a darker second colour.
     public static (Color A, Color B)? ProfilePair(VisualElement root)
     {
-        var bg = root == null ? null : root.Q("PlayerReportHeaderGradient");
-        if (bg != null && Pairs.TryGetValue(bg.Pointer, out var ab))
-        {
-            var (a, b) = ab;
-            // The pair barely differs when the channel differences sum to under 0.12. Example:
-            // both ends at 0.5 grey give b = 0.5 × 0.55 = 0.275.
-            if (Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) < 0.12f)
-                b = Color.Lerp(a, Color.black, 0.45f);
-            return (a, b);
-        }
-        return null;
-    }
+        var bg = ProfileHeader(root);
+        return bg != null && Pairs.TryGetValue(bg.Pointer, out var ab) ? Apart(ab.A, ab.B) : null;
+    }
+
+    // The profile header's gradient element, or null when the root is null or has none.
+    static VisualElement ProfileHeader(VisualElement root) =>
+        root == null ? null : root.Q("PlayerReportHeaderGradient");
+
+    // Every SIGradient under the root. The list is built before the first one is handed out, so
+    // callers may recolour while they walk it.
+    static IEnumerable<SIGradient> Gradients(VisualElement root)
+    {
+        var list = root.Query(null, "sigradient").Build().ToList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            var g = list[i].TryCast<SIGradient>();
+            if (g != null) yield return g;
+        }
+    }
+
+    // The pair as it is, or with a darker second colour when the two barely differ.
+    static (Color A, Color B) Apart(Color a, Color b)
+    {
+        // The pair barely differs when the channel differences sum to under 0.12. Example:
+        // both ends at 0.5 grey give b = 0.5 × 0.55 = 0.275.
+        if (Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) < 0.12f)
+            b = Color.Lerp(a, Color.black, 0.45f);
+        return (a, b);
+    }
+
+    // A gradient's two colours as the log shows them.
+    static string Hex(Color a, Color b) =>
+        $"#{ColorUtility.ToHtmlStringRGBA(a)}/#{ColorUtility.ToHtmlStringRGBA(b)}";
 
     static Color Opaque(Color c) => new(c.r, c.g, c.b, 1);
 
@@ -298,28 +317,20 @@
     // if it was muted, its current colours otherwise, made opaque.
     public static (Color A, Color B)? GradientUnder(VisualElement root)
     {
-        var list = root == null ? null : root.Query(null, "sigradient").Build().ToList();
-        for (int i = 0; list != null && i < list.Count; i++)
-        {
-            var g = list[i].TryCast<SIGradient>();
-            if (g == null) continue;
-            Color s, e;
-            if (Pairs.TryGetValue(g.Pointer, out var saved))
-            { s = saved.A; e = saved.B; }
-            else
-            { s = g.m_startColour; e = g.m_endColour; }
+        if (root == null) return null;
+        foreach (var g in Gradients(root))
+        {
+            var (s, e) = Pairs.TryGetValue(g.Pointer, out var saved)
+                ? saved : (g.m_startColour, g.m_endColour);
             // A gradient with both ends transparent is skipped, and the next one is tried.
             if (s.a <= 0 && e.a <= 0) continue;
-            s = Opaque(s); e = Opaque(e);
-            if (Mathf.Abs(s.r - e.r) + Mathf.Abs(s.g - e.g) + Mathf.Abs(s.b - e.b) < 0.12f)
-                e = Color.Lerp(s, Color.black, 0.45f);
-            return (s, e);
+            return Apart(Opaque(s), Opaque(e));
         }
         return null;
     }
     public static Color? ProfileAccent(VisualElement root)
     {
-        var bg = root == null ? null : root.Q("PlayerReportHeaderGradient");
+        var bg = ProfileHeader(root);
         return bg != null && Accent.TryGetValue(bg.Pointer, out var a) ? a : null;
     }
 
@@ -331,13 +342,11 @@
         // GradTone returns an already muted colour unchanged, so it takes the Same branch below
         // and only gets re-recorded.
         if (Damped.Count > 600) Damped.Clear();
-        var list = root.Query(null, "sigradient").Build().ToList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            var g = list[i].TryCast<SIGradient>();
+        foreach (var g in Gradients(root))
+        {
             // A gradient reached from more than one root is handled once per pass; the caller owns
             // the set.
-            if (g == null || !seen.Add(g.Pointer)) continue;
+            if (!seen.Add(g.Pointer)) continue;
             var r = g.layout;
             // Layout is NaN before the first layout pass. The area rule drops thin strips: 500x24
             // = 12000 passes, but 300x30 = 9000 does not.
@@ -385,7 +394,7 @@
             string key = g.name + "|" + Classes(g) + "|" + ParentName(g);
             // At most 80 distinct name/class/parent keys are logged.
             if (DampLogged.Count < 80 && DampLogged.Add(key))
-                Plugin.Logger.LogInfo($"Club gradient muted – SIGradient #{g.name} .{Classes(g)} (in #{ParentName(g)}) {(int)r.width}x{(int)r.height} #{ColorUtility.ToHtmlStringRGBA(s)}/#{ColorUtility.ToHtmlStringRGBA(e)} → #{ColorUtility.ToHtmlStringRGBA(toS)}/#{ColorUtility.ToHtmlStringRGBA(toE)}.");
+                Plugin.Logger.LogInfo($"Club gradient muted – SIGradient #{g.name} .{Classes(g)} (in #{ParentName(g)}) {(int)r.width}x{(int)r.height} {Hex(s, e)} → {Hex(toS, toE)}.");
         }
     }
 
